Commands typed into the example reach only methods with at most one parameter, and they are fragile. A method with two parameters cannot be called, because only one value is ever passed. An overloaded name fails inside reflection. A GameObject or component parameter cannot be given at all. A mistyped number or enum name crashes the whole run instead of being reported. Commands should accept several space-separated values, with the last one still allowed to contain spaces. They should pick the overload that fits, let trailing parameters that have defaults be left out, and name scene objects by their object name. A value that does not fit should print a line instead of crashing.

Today `Command` splits the line into at most two parts, the command and the rest. It resolves `Script.Method` with `script?.GetType().GetMethod(names[1])`. It then looks only at the first parameter's type and converts the whole rest of the line into that one value. `Enum.Parse` handles enums and `Convert.ChangeType` handles everything else. Finally it calls `method.Invoke` with either null or a one-element array. That covers methods with no parameters and methods with one parameter. It covers nothing else.

The gaps follow directly from those lines. A method with two parameters gets a one-element array, and `Invoke` throws on the count mismatch. `GetMethod(name)` throws `AmbiguousMatchException` when the type has two public methods of that name. That happens easily, because components inherit overloaded members. A parameter typed `GameObject` or some component goes into `Convert.ChangeType`, which cannot build either, so it throws `InvalidCastException`. A plain typo is also fatal. Take a method with an int parameter and the command `Script.Method abc`. Today `Convert.ChangeType("abc", typeof(int))` throws `FormatException`. Nothing in `Command` or in the input loop of `Main` catches it, so the run ends with a stack trace and the rest of the input is never read.

I want the command syntax to stay what it is for every command that works today. The one-argument case keeps its special property: the argument may contain spaces, because the line is split only once. So I keep the first `Split(' ', 2)` and split the rest again per candidate method with `Split(' ', parameters.Length)`. For a one-parameter method that count is 1, which returns the whole rest unchanged. That is exactly today's argument. For a method with N parameters, the first N−1 words become separate values and the last value takes everything that remains, spaces included. The comment on the first split currently says the split exists so an argument may contain spaces. It has to say instead that the rest is split again per method.

For lookup I replace `GetMethod` with `GetMethods()` filtered by name. That uses the same default public instance-and-static binding, and it never throws on overloads. I also drop generic method definitions, because invoking one such as an inherited generic getter would throw. Candidates are ordered by parameter count, most first. The reason is the spaces rule: a shorter overload whose last parameter is a string would happily swallow every word. Trying the longer one first gives the extra words a chance to mean separate arguments. When the name has a single method, the ordering changes nothing.

Each candidate is then tried in turn. If the rest has fewer words than the method's required parameters, the candidate is skipped. Trailing parameters with default values may be left out. In C# optional parameters always come last, so counting the parameters without `HasDefaultValue` and comparing that count with the number of words is enough. For the missing ones I pass `Type.Missing`, which the default binder of `Invoke` replaces with the declared default. I chose that over `ParameterInfo.DefaultValue`, which can hand back a boxed underlying integer for an enum default rather than the enum itself. Each present word is converted by a small helper that returns false instead of throwing. The first candidate whose words all convert is invoked and `Command` returns.

If no candidate fits, one line is printed: the command followed by the reason the last tried candidate failed. Candidates go from most to fewest parameters, so that is the shortest overload, usually the most helpful complaint. The reason for too few words stays " needs a value" when one value is required, so the existing message is unchanged for the case that produces it today. When more values are required it becomes " needs 2 values" and so on. A conversion failure reads " cannot take abc as Int32", using the word and the parameter type's `Name`.

Zero-parameter methods keep their current leniency. Today `type` is null for them, so any words after the name are ignored and `Invoke` gets null. In the new loop a method without parameters gets an empty parts array, needs nothing, and is invoked with null as before. It sorts last, so it never shadows an overload that does take the words.

There is one subtle case: a trailing space. Today `"Script.Method "` splits into the name and an empty string, so `words.Length` is 2 and "" is passed as the argument. A string parameter receives "". I keep that by deciding on `words.Length < 2` rather than on the text being empty: `"".Split(' ', 1)` yields one empty part, and a string parameter still receives "". For an int parameter the same input used to crash. It now prints the cannot-take line with an empty word.

The conversion helper keeps today's rules where they worked. Enums go through `Enum.TryParse(Type, string, out object)`, which accepts the same names as `Enum.Parse`, case-sensitively and numbers included, but reports failure instead of throwing. Other types still go through `Convert.ChangeType`. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the failures that come from the word and the type rather than from the scene. A float word is therefore parsed exactly as before, culture included.

The new part is object parameters. For a `GameObject` or a `Component`-derived parameter, the word is taken as an object name and looked up in `PlayerLoop.objects`. For a component, the helper then takes `GetComponent(type)` on that object. `State()` keys everything by object name and lets later objects overwrite earlier ones, so I pick the last object with that name with `LastOrDefault`. The name a user reads in the printed state then refers to the same object a command receives. The list probably holds inactive objects too, since `State()` prints hidden ones, so a hidden page can be passed as well. Missing objects, and objects lacking the component, are tested with Unity's implicit bool conversion, as `Find` and `Build` already do. A name that does not exist therefore fails cleanly instead of passing a dead reference.

I deliberately leave exceptions thrown by the invoked method itself uncaught. Those are bugs in the game scripts, and hiding them behind a printed line would let a broken scene look healthy. Only the parsing of the command line becomes forgiving. `wait` is untouched, and so is the "no … in this scene" message, which still appears when the script is missing or has no public method of that name. `UIHandler` alone still looks up the empty name and reports it.

Compare two inputs. With a method taking one string, `Script.Method Shoot the guards` gives today the single argument "Shoot the guards". Afterwards `Split(' ', 1)` gives the same single part, so the call is identical. With a method taking a `GameObject` and an int, `Script.Method obj_Pause 3` currently throws on the argument count. Afterwards it passes the object named obj_Pause and 3.

Tests should pin these down. The single-string argument with spaces must arrive unchanged. `needs a value` must still print for a bare one-parameter command. A bad enum name and a bad number must each print one cannot-take line and not end the run. An object name must reach a `GameObject` parameter. An omitted trailing default must be supplied. And an overloaded name must choose the longer overload when enough words are given.

@@ -105,10 +105,12 @@
 		return type == null ? null : PlayerLoop.objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c);
 	}
 
-	// `Script.Method [argument]`, or `wait N`
+	// `Script.Method [argument ...]`, or `wait N`. Arguments are separated by spaces and the last
+	// one takes the rest of the line; trailing parameters with default values may be left out.
 	public static void Command(string line)
 	{
-		// At most two parts, so an argument may contain spaces.
+		// At most two parts: the command and the rest of the line, which is split again per
+		// method below.
 		var words = line.Split(' ', 2);
 		if (words[0] == "wait")
 		{
@@ -120,22 +122,78 @@
 		// finds none and reports it.
 		var names = (words[0] + ".").Split('.');
 		var script = Find(names[0]);
-		var method = script?.GetType().GetMethod(names[1]);
-		if (method == null)
+		// Every public method of that name, most parameters first, so an overload with more
+		// parameters gets the words before a shorter one takes them all as its last argument.
+		// Unlike GetMethod, GetMethods does not throw when the name is overloaded.
+		var methods = script == null ? new MethodInfo[0] : script.GetType().GetMethods().Where(m => m.Name == names[1] && !m.IsGenericMethodDefinition).OrderByDescending(m => m.GetParameters().Length).ToArray();
+		if (methods.Length == 0)
 		{
 			Console.WriteLine("  no " + words[0] + " in this scene");
 			return;
 		}
-		var type = method.GetParameters().FirstOrDefault()?.ParameterType;
-		if (type != null && words.Length < 2)
-		{
-			Console.WriteLine("  " + words[0] + " needs a value");
+		// Why the last overload tried did not fit; printed only when none fits.
+		string problem = null;
+		foreach (var method in methods)
+		{
+			var parameters = method.GetParameters();
+			// Splitting with the parameter count keeps spaces in the last argument; a method
+			// without parameters ignores any words, and "" after a trailing space is still one
+			// argument.
+			var parts = parameters.Length == 0 || words.Length < 2 ? new string[0] : words[1].Split(' ', parameters.Length);
+			var needed = parameters.Count(p => !p.HasDefaultValue);
+			if (parts.Length < needed)
+			{
+				problem = needed == 1 ? " needs a value" : " needs " + needed + " values";
+				continue;
+			}
+			var arguments = new object[parameters.Length];
+			var failed = -1;
+			for (var i = 0; i < parameters.Length && failed < 0; i++)
+			{
+				// Type.Missing makes Invoke use the parameter's default value.
+				if (i >= parts.Length)
+					arguments[i] = Type.Missing;
+				else if (!TryArgument(parameters[i].ParameterType, parts[i], out arguments[i]))
+					failed = i;
+			}
+			if (failed >= 0)
+			{
+				problem = " cannot take " + parts[failed] + " as " + parameters[failed].ParameterType.Name;
+				continue;
+			}
+			// Exceptions thrown by the method itself are not caught.
+			method.Invoke(script, parameters.Length == 0 ? null : arguments);
 			return;
 		}
-		// Enums are parsed by name, e.g. "OnEnable"-style words such as GamePlay; other types go
-		// through Convert.
-		var argument = type == null ? null : type.IsEnum ? Enum.Parse(type, words[1]) : Convert.ChangeType(words[1], type);
-		method.Invoke(script, type == null ? null : new[] { argument });
+		Console.WriteLine("  " + words[0] + problem);
+	}
+
+	// One word as a value of the given type: an enum by name, a GameObject by the name of an
+	// object in the scene, a component by the name of the object that carries it, and anything
+	// else through Convert. False when the word does not fit, instead of an exception.
+	static bool TryArgument(Type type, string word, out object argument)
+	{
+		argument = null;
+		if (type.IsEnum)
+			return Enum.TryParse(type, word, out argument);
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			// The last object of that name, the same one State() prints under that name.
+			var found = PlayerLoop.objects.LastOrDefault(o => o.name == word);
+			if (!found)
+				return false;
+			argument = type == typeof(GameObject) ? found : found.GetComponent(type);
+			return argument is UnityEngine.Object value && value;
+		}
+		try
+		{
+			argument = Convert.ChangeType(word, type);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
 	}
 
 	static Dictionary<string, string> State()
